The code in IfcSurfaceSide that reads a surface side and converts it to and from text is harder to follow than its size warrants. The token reader nests the reference and bare keyword cases two levels deep, and both text conversions route their answers through temporary variables, one of which gets the same default twice. Simplify this logic so that each case visibly ends with its own result. Parsed values, returned text, returned objects and the token position callers get back must all stay exactly as they are, because other entity readers depend on them.

GenerateIfcSurfaceSideFromEntityTokenList distinguishes three shapes of input: a name followed by an argument list, a reference placeholder, and a bare keyword. The named case fills ifcSurfaceSide, advances position and then falls out of its block to a return at the bottom of the method. The other two cases sit in an else, and inside it the bare keyword sits in a second else, although the reference branch above it has already returned. To learn what the named case returns, I have to read past both of the others.

String2EnumType has a similar problem on a smaller scale. It sets result to EMPTY_STRING at the top, and the default label of the switch sets it to EMPTY_STRING again. Every path through the switch assigns result, so the first value is never used. Each case is also wrapped in braces around a single assignment, followed by break, only so that one return after the switch can hand the value back. In EnumType2String, enumString is built on one line and returned on the next.

The simplest remedy is to let each case return where it is decided. In the generator, the named block returns ifcSurfaceSide right after its final ++position, which makes the outer else unnecessary. The reference check then moves out one level and returns the new IfcSurfaceSide directly, without the obj local. What remains is the bare keyword, which no longer needs an else of its own. In String2EnumType each label returns its enum value, and in EnumType2String the concatenation is returned as it stands.

The keywords are in effect spelled twice, once as labels in String2EnumType and once through System.Enum.GetName in EnumType2String, so I considered deriving the parser from the enum names. System.Enum.TryParse on the text between the periods would be shorter, but it also accepts numbers and comma-separated names, and it would treat EMPTY_STRING as a legitimate keyword. Looping over the enum values would avoid that, at the price of reflection for each token parsed. Three explicit labels are easier to check than either, so the switch stays.

The order of the checks in the generator has to survive. The reference index is still looked up only when the token is not the named form, and the reference branch still advances position before it builds its object. The reference branch makes no use of ifcSurfaceSide, which already exists by then, so creating it later is tempting. I leave that alone, because it would change how often the base constructor runs, and whether that matters still has to be checked.

Take the text " .both. " in String2EnumType. Today it is trimmed and upper-cased to ".BOTH.", result changes from EMPTY_STRING to BOTH, and BOTH is returned after the switch. With the direct returns, the same label matches and BOTH comes back immediately. For ".SIDEWAYS." no label matches, and the default gives EMPTY_STRING both before and after. Null skips the normalising step and also lands on default, since a C# switch on a string accepts null. Dropping the initial value is therefore safe, and the compiler is satisfied because every label, including default, returns.

For the generator, suppose position is 3 and the token there is a reference for which GetReferenceIndex gives 12. Today position becomes 4 and obj, built from an IFCObjectReference for 12, is returned from inside two nested blocks. Afterwards position is 4 and an equivalent object is returned from a single block. IfcSurfaceStyle casts the result to IfcSurfaceSide and passes its own position by reference, so both the type of the object and the cursor have to match what it gets now.

A test should pin down the outcome of each shape together with the final position: the named form, a reference and a bare keyword such as .NEGATIVE. should each yield the right object and leave the cursor just past what was consumed. For the conversions, it should check that POSITIVE, NEGATIVE and BOTH survive a round trip through EnumType2String and String2EnumType, and that unknown, empty and null text all give EMPTY_STRING.

@@ -99,23 +99,19 @@
                 int newPosition = 0;
                 ifcSurfaceSide.GenerateMembersFromEntityTokens(entityTokensData.Children, ref newPosition);
                 ++position;
+                return ifcSurfaceSide;
             }
-            else
+
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
+            if (referenceIndex >= 0)
             {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
-                if (referenceIndex >= 0)
-                {
-                    ++position;
-                    IfcSurfaceSide obj = new IfcSurfaceSide(new IFCObjectReference(referenceIndex));
-                    return obj;
-                }
-                else
-                {
-                    // A bare enum token such as .BOTH. is read straight from the outer list with
-                    // the caller's cursor, advancing it past that token.
-                    ifcSurfaceSide.GenerateMembersFromEntityTokens(entityTokens, ref position);
-                }
+                ++position;
+                return new IfcSurfaceSide(new IFCObjectReference(referenceIndex));
             }
+
+            // A bare enum token such as .BOTH. is read straight from the outer list with
+            // the caller's cursor, advancing it past that token.
+            ifcSurfaceSide.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             return ifcSurfaceSide;
         }
@@ -126,20 +122,17 @@
         /// </summary>
         public static IfcSurfaceSideEnum String2EnumType(string enumTypeName)
         {
-            IfcSurfaceSideEnum result =  IfcSurfaceSideEnum.EMPTY_STRING;
             if (!string.IsNullOrEmpty(enumTypeName))
             {
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
             }
             switch (enumTypeName)
             {
-                case ".POSITIVE.": { result = IfcSurfaceSideEnum.POSITIVE; } break;
-                case ".NEGATIVE.": { result = IfcSurfaceSideEnum.NEGATIVE; } break;
-                case ".BOTH.": { result = IfcSurfaceSideEnum.BOTH; } break;
-                default: { result = IfcSurfaceSideEnum.EMPTY_STRING; } break;
+                case ".POSITIVE.": return IfcSurfaceSideEnum.POSITIVE;
+                case ".NEGATIVE.": return IfcSurfaceSideEnum.NEGATIVE;
+                case ".BOTH.": return IfcSurfaceSideEnum.BOTH;
+                default: return IfcSurfaceSideEnum.EMPTY_STRING;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -152,8 +145,7 @@
             {
                 return string.Empty;
             }
-            string enumString = "." + System.Enum.GetName(typeof(IfcSurfaceSideEnum), enumTypeConstant) + ".";
-            return enumString;
+            return "." + System.Enum.GetName(typeof(IfcSurfaceSideEnum), enumTypeConstant) + ".";
         }
     }
 }
